Closing the play-services dialog is not treated as a state of its own. If the menu is closed while it is still growing in, the panel snaps to full size before it shrinks. A second close request while it is shrinking restarts the shrink from full size. The buttons also stay live during the shrink, so a tap there can still toggle sign-in or open the achievements or leaderboards screen after the player has already dismissed the dialog. Closing should start from wherever the panel is, be requested only once, and take no button actions until the dialog is shown again.

Today `hide` always sets up the shrink the same way. It calls `tw.Reset()`, points `callWhenFinished` at `hide_aux`, sets `from` to `Vector3.one` and `to` to `Vector3.zero`, and enables the tween. That is right only when the panel is fully grown and nothing else is closing it. Nothing records that a close is under way. Neither `hide` nor the button handlers can tell an open dialog from one that is on its way out.

That causes three visible faults. First, `hide` can be called while the grow that `OnEnable` started is still running. The shrink then begins from full scale, so the panel jumps from its partial size up to full size and only then shrinks. Second, `HomeManager` calls `playServices.hide()`, probably from a back or close action. A second request during the shrink runs the same setup again and restarts the animation from full size. Third, `OnSignInSignOut`, `OnAchievments` and `OnLeaderboards` only look at the sign-in state. A tap that lands while the panel is shrinking still signs the player in or out, or opens a service screen for a menu that is already dismissed.

I want one private flag, `hiding`, that is the single source of truth. `hide` sets it. `OnEnable` clears it, so every showing of the dialog starts clean. It stays set after `hide_aux` deactivates the object, which is harmless: a `hide` call on an inactive dialog does nothing useful today either, because `OnEnable` overwrites the tween setup when the dialog is next shown. Clearing the flag in `OnEnable` rather than in `OnDisable` ties it to the only place where the dialog really becomes live again.

In `hide`, a call while `hiding` is already set returns at once, so the running shrink keeps going and `hide_aux` still fires once at its end. For the starting scale I read `tw.transform.localScale` before calling `tw.Reset()` and use that as `from`. Reading it first means it does not matter what `Reset` applies to the transform with the old from and to values. TweenScale probably drives the transform it sits on, so that scale is the one the player sees. When the panel is fully open, the captured scale is one, so the usual close behaves exactly as it does now. The tween's duration is left alone. An early close from a small scale therefore moves more slowly across a shorter range, which is better than a snap.

Another option would be to disable the buttons' colliders while closing, but that reaches outside this class into objects it does not own. Another would be to zero `mycam`'s event mask, but `OnEnable` and `OnDisable` deliberately leave `mycam` alone when they save and restore masks, and touching it would upset that pairing. An early return at the top of each handler keeps the change inside the dialog and leaves the sign-in checks as they are.

Some examples. Suppose `hide` is called when the grow has reached a scale of 0.4 on each axis. Today the panel jumps to scale one and then shrinks to zero. With the change it shrinks from 0.4 to zero. Suppose a second `hide` arrives at scale 0.5 during the shrink. Today that restarts the shrink at one. With the change the call is ignored and the shrink carries on from 0.5. Suppose the player is signed in and taps leaderboards during the shrink. Today `showAll` runs. With the change nothing happens.

The edge cases hold up. A `hide` called as the grow begins captures a scale of about zero and shrinks from zero to zero, and `hide_aux` still runs and deactivates the object, so `OnDisable` restores the camera masks and piece touches as before. `Update` keeps polling during the shrink. That only recolors labels on a panel that is vanishing, so I leave it. The header comment describes the buttons and `hide`, so it needs to mention that buttons are ignored once closing starts and that `hide` shrinks from the current scale and ignores repeat calls.

A test should open the dialog and call `hide` mid-grow, then check that the first sampled scale is not above the scale at the moment of the call. It should also call `hide` twice and check that `hide_aux` runs exactly once. Finally it should fire each button message after `hide` and check that no sign-in or service call is made, and that the buttons work again after the dialog is re-enabled.

@@ -3,8 +3,9 @@
  * scale, clears the event masks of every other UICamera and turns off piece touches; disabling it
  * puts both back. While open, it checks the sign-in state twice a second to gray the achievements
  * and leaderboards labels and swap the connect/disconnect caption. The buttons toggle sign-in, or
- * open the service screens only when signed in. Closing goes through hide, whose shrink tween ends
- * in hide_aux, which deactivates the object and so runs OnDisable.
+ * open the service screens only when signed in; once closing has begun they do nothing. Closing goes
+ * through hide, which shrinks from the current scale and ignores repeat calls, and whose shrink tween
+ * ends in hide_aux, which deactivates the object and so runs OnDisable.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
     private float lt = 0;
 
 
+    /// <summary>
+    /// True from the moment hide starts the shrink until the dialog is enabled again; while set,
+    /// the buttons do nothing and further hide calls are ignored.
+    /// </summary>
+    private bool hiding = false;
+
     public TweenScale tw;
     void Update ()
     {
@@ -45,6 +52,10 @@
 
     void OnSignInSignOut()
     {
+        if (hiding)
+        {
+            return;
+        }
         if (AndroidPlugin.GameServices.isSignedIn())
         {
             AndroidPlugin.GameServices.signOut();
@@ -57,6 +68,10 @@
 
     void OnAchievments()
     {
+        if (hiding)
+        {
+            return;
+        }
 
         if (AndroidPlugin.GameServices.isSignedIn())
         {
@@ -67,6 +82,10 @@
 
     void OnLeaderboards()
     {
+        if (hiding)
+        {
+            return;
+        }
         if (AndroidPlugin.GameServices.isSignedIn())
         {
             AndroidPlugin.GameServices.Leaderboards.showAll();
@@ -75,6 +94,8 @@
 
     void OnEnable()
     {
+        hiding = false;
+
         // The tween calls finishedLoading by name when the grow ends, so the labels are resized at
         // full scale.
         tw.callWhenFinished = "finishedLoading";
@@ -138,9 +159,19 @@
 
     public void hide()
     {
+        // A second call while the shrink is running would restart it from full size.
+        if (hiding)
+        {
+            return;
+        }
+        hiding = true;
+
+        // Shrink from wherever the grow has got to, so closing early does not snap the panel
+        // back to full size first.
+        Vector3 current = tw.transform.localScale;
         tw.Reset();
         tw.callWhenFinished = "hide_aux";
-        tw.from = Vector3.one;
+        tw.from = current;
         tw.to = Vector3.zero;
         tw.enabled = true;
     }
